When a player tries to explore a town, the explore data only answers yes or no. The UI cannot tell a full town from a town that belongs to someone else, so it can only show one generic refusal. It also has no way to show how many explore slots are still free. If the mini-map town has not been loaded yet, the check crashes with a null reference instead of refusing. Callers need a way to get the specific reason a check fails and the number of free slots. The existing yes/no check must still give the same answers in every case that works today.

Today `CanCheck` reads `TownCity.MaxExploreNum()`, compares it with `nowExploreCount`, and returns false as soon as there is no room. Only when there is room does it consult `IsOurExplore`. The result collapses two different failures into one `false`. A caller holding a `MapExploreData` can see that exploration is refused, but not whether the town is full or simply not ours. From what I know of the program, the tile code does `if (!mapExploreData.CanCheck())` and branches on that. Any message it shows therefore has to be the same for both cases, or it has to repeat the slot arithmetic and the ownership call itself.

There is a second weakness in the same spot. `TownCity` is looked up lazily from `MapTownModel.Inst.TownDataS`, and the comment on the getter says a failed lookup leaves the field null and is retried later. `CanCheck` dereferences that result immediately. So if the town has not reached the model yet, the check throws instead of refusing. That is really a third failure reason, "town not known yet", and it belongs with the other two.

I want a result type that names the outcome: success, town not found, no free slot, or not our town. It should sit next to the class in this file because it describes this class's check and nothing else. A public method returns it, and `CanCheck` becomes a comparison of that result with the success value. This keeps the bool entry point that existing code relies on. Any new UI code can switch on the reason instead.

I also want a `remainExploreCount` property next to `nowExploreCount`. The UI needs "2 of 3 slots left" style information anyway, and the slot test in the new method can be phrased through it, so the arithmetic lives in one place. It returns 0 when the town is not found, and it clamps negative values to 0. The count of armies can exceed the maximum if the server grants more or the maximum shrinks, and a negative "remaining" would be meaningless to show. I compute the difference into a `long` before clamping. I only know `MaxExploreNum()` as something comparable with an int, and a long holds either an int or a long result without a compile error. After clamping, the cast back to int is safe in practice.

One alternative the code suggests is an out parameter on `CanCheck`. I reject it, because the mini-map tile already calls `CanCheck()` with no arguments, and an overload with an out parameter is clumsier for switch-style handling than a returned enum. Another alternative is to expose `IsFull` and keep `IsOurExplore` separate, leaving callers to combine them. That puts the order of the checks in every caller, and the order matters: today a full town is refused before ownership is ever consulted.

That order is the key edge case, and I keep it exactly. The new method checks for a missing town first, then for no free slot, then for ownership, and returns success only when all three pass. The condition `remainExploreCount <= 0` is equivalent to the old `nowExploreCount >= MaxExploreNum()`, because remaining is max minus now before clamping, and clamping only changes values that are already at or below zero. So `CanCheck` returns exactly what it returned before whenever the town exists. The only observable change is that a missing town now yields false instead of a NullReferenceException. I name that change in the task, since a caller could notice it.

Take a concrete case: a town we own with `MaxExploreNum()` of 3 and three armies in `playerArmyList`. The old code computes `3 < 3`, which is false, and returns false. The new code gets a remainder of 0, returns the no-free-slot reason, and `CanCheck` is still false. `remainExploreCount` reports 0. Now take one army in a town owned by someone else, with the same maximum. The old code finds room, calls `IsOurExplore`, and returns false. The new code reports 2 remaining, passes the slot test, returns the not-our-town reason, and `CanCheck` is again false. Finally, take a `townCitySid` that is not yet in `TownDataS`. Today `CanCheck` throws. With the new code it returns the town-not-found reason and false, and `remainExploreCount` is 0.

Nothing else in the file needs to move. `nowExploreCount` still treats a null `playerArmyList` as zero. The lazy lookup in `TownCity` is unchanged, and its comment stays accurate: the new method goes through the getter, so a later call retries the lookup. `GetMyArmySids` and `HasMyArmy` are unaffected. The header comment, however, says that `CanCheck` requires a free slot and ownership. I extend it to mention that the reason can now be queried and that a missing town counts as a refusal.

A test should pin down four things. First, for each of the three failure reasons and the success case, `CanCheck` agrees with the old expression wherever the old one did not throw. Second, the full check wins over the ownership check when both fail. Third, `remainExploreCount` never goes negative when the army list is longer than the maximum. Fourth, a town absent from the model gives the town-not-found reason rather than an exception.

I keep the enum's values in the order of evaluation, with success first so it is the default value. That way an uninitialised result variable in some UI code reads as "nothing wrong" rather than as a specific failure. It also keeps the numeric values meaningful only for local use, because nothing about this result is sent to a server or saved.

@@ -1,10 +1,26 @@
 /*
  * Holds exploration state for one town: its area config, the armies exploring it, the cost and
  * award lists, and events. The mini-map town is looked up lazily by config id, and CanCheck
- * requires both a free explore slot and ownership of the town. GetMyArmySids also removes the
- * local player's armies whose formation queue no longer reports exploring.
+ * requires both a free explore slot and ownership of the town. GetCheckResult tells why a check
+ * fails (town not found, no free slot, or not our town), and a town that is not found is refused
+ * rather than failing. GetMyArmySids also removes the local player's armies whose formation queue
+ * no longer reports exploring.
  */
 using System.Collections.Generic;
+
+/// <summary>
+/// Outcome of checking whether a town can be explored, in the order the conditions are tested.
+/// </summary>
+public enum MapExploreCheckResult {
+    /// <summary>The town can be explored.</summary>
+    Ok,
+    /// <summary>The mini-map town for this config id is not loaded.</summary>
+    TownNotFound,
+    /// <summary>Every explore slot of the town is taken.</summary>
+    ExploreFull,
+    /// <summary>The town does not belong to the local player.</summary>
+    NotOurTown,
+}
 
 public class MapExploreData {
     public readonly MapAreaTownConfig Config;
@@ -20,6 +36,20 @@
                 return 0;
             }
             return playerArmyList.Count;
+        }
+    }
+
+    /// <summary>
+    /// Free explore slots left in the town, never below zero. Zero when the town is not found.
+    /// </summary>
+    public int remainExploreCount {
+        get {
+            MiniMapTownData town = TownCity;
+            if (town == null) {
+                return 0;
+            }
+            long remain = town.MaxExploreNum() - nowExploreCount;
+            return remain > 0 ? (int)remain : 0;
         }
     }
 
@@ -73,12 +103,25 @@
         Config = YoukiaCore.ConfigManager.Instance.GetConfigFromDic<MapAreaTownConfig>(_townCitySid, null);
     }
 
+    /// <summary>
+    /// Tells whether the town can be explored and, if not, why. A missing town is reported first,
+    /// then a full town, then a town that is not ours.
+    /// </summary>
+    public MapExploreCheckResult GetCheckResult() {
+        if (TownCity == null) {
+            return MapExploreCheckResult.TownNotFound;
+        }
+        if (remainExploreCount <= 0) {
+            return MapExploreCheckResult.ExploreFull;
+        }
+        if (!IsOurExplore()) {
+            return MapExploreCheckResult.NotOurTown;
+        }
+        return MapExploreCheckResult.Ok;
+    }
+
     public bool CanCheck() {
-        bool hasRoom = nowExploreCount < TownCity.MaxExploreNum();
-        if (!hasRoom) {
-            return false;
-        }
-        return IsOurExplore();
+        return GetCheckResult() == MapExploreCheckResult.Ok;
     }
 
     public bool IsOurExplore() {
